When the transactions of an invoice arrive, the window stops responding while the whole response is turned into tables on the UI thread, although the grid shows only "transacciones". The cost grows with everything the response carries.

Opening the list should leave the window responsive during that work, and only the transactions should be built; other content in the response should not matter. The grid should fill without intermediate repaints. Empty, truncated or malformed responses must still be reported as errors, and closing the window while the list is being prepared must simply abandon it.

The slow step in Transacc_CargarLista comes after the request. The await on Api_Get frees the UI thread while the server answers, but once x.valido is true the code continues on that same thread and calls JsonConvert.DeserializeObject<DataSet>(x.content). That is synchronous and builds every table in the response. Until it returns, the window cannot repaint or react to Esc.

Only one table is ever used. The next statement takes dtseg.Tables["transacciones"] and gives it to the grid, and the rest of the DataSet is never looked at here. Any sibling table still costs its columns, its rows and its boxed values. I do not know how many siblings this endpoint sends, so that saving depends on the response. Freeing the UI thread helps even when there are none.

So there are two parts to fix: how much gets built, and where it gets built. Moving the existing call into Task.Run would solve only the second and keep all the wasted allocation. Reading selectively on the UI thread would solve only the first, and a long list would still freeze the window. I do both: Transacc_LeerTabla walks the response with a JsonTextReader and materialises only the named table, and Task.Run keeps that walk off the UI thread.

The reader returns a DataSet rather than a bare DataTable on purpose. The method can then keep asking for dtseg.Tables["transacciones"], and two existing outcomes hold. A missing table gives null and an empty grid. An empty or null response gives a null DataSet, so the lookup throws inside the same try and the user still gets the error message before the form closes. The DataSet lookup by name ignores case when there is a single match, so the name comparison ignores case too.

For the table itself I let Json.NET do the conversion through JsonSerializer.CreateDefault and Deserialize<DataTable>. Column types and dates then follow the same library rules and the same default settings as before. Writing my own row filling would risk changing types that the grid relies on. A null value for the table becomes an empty DataTable, so the grid is bound to a table without rows instead of failing.

Take a response like {"resumen":[{"a":1}],"transacciones":[{"tipo":"EGR"}]}. Today it produces two tables, the grid is bound to the second, Rows.Count is 2 with the header, and Col is set to 0. With the new reader, "resumen" is skipped token by token and the DataSet holds one table. The grid ends up with the same single row and Col 0. For {"transacciones":[]}, both versions bind an empty table, Rows.Count is 1, and the column is left alone.

I do not stop as soon as the table is found, although that would be faster when it comes first. The present call reads the response to the end, so a body cut off halfway is reported as an error, and returning early would hide that and show a list as if all were well. Skipping the remaining tokens is cheap next to building rows. Transacc_Avanzar raises a JsonSerializationException if the text ends too soon, and leftover text after the object is also refused. The wording of those two messages is ours, but they reach the same catch.

There is one deliberate difference. A sibling value that is not a list, for example {"mensaje":"ok","transacciones":[]}, makes the DataSet conversion fail today, because every property has to be a table. The new reader steps over it and shows the transactions, which is what the task means by other content not mattering. A response that repeats the "transacciones" key would fail on the second table with a duplicate name; a serializer writing a DataSet does not produce that, so I add nothing for it.

The extra await opens a gap that does not exist now. Today nothing can happen between parsing and binding, because both run in one go on the UI thread. Afterwards the user can press Esc while the worker is reading. Transacc_MostrarLista therefore checks IsDisposed before touching the grid and returns if the form is gone, and the method carries on to stop the spinner as it does now. The same check also covers a form closed during the request, which already continues into the binding today.

Binding and positioning happen between BeginUpdate and EndUpdate, so the grid paints once with its final state instead of possibly once for the data and again for the column. EndUpdate sits in a finally: if assigning DataSource throws, the grid must not be left with painting suspended. This is a smaller gain than the other two. The order stays the same: data first, then the column when there is more than the header row.

Nothing changes for callers. The invoice notes viewer opens this form as a dialog and calls Transacc_CargarLista(tipo, sucursal, numero) from a lambda, and the signature and the async void shape remain. Exceptions thrown in the worker come back through the await and land in the existing catch. The reader is static and receives only a string and a name, so it cannot touch a control from the wrong thread. The comments about when the spinner runs and how the list is loaded need to mention the reading step.

Tests should centre on the reader, since it needs no form. They should compare it with DeserializeObject<DataSet> for the "transacciones" table: same columns, types and values, with the table first, last and alone. They should also cover a missing table, a null table, different casing, "[]", an empty string, text cut off inside a skipped table, and trailing garbage. By hand, I would open a long list and press Esc while it loads, checking that the window closes without an error message.

@@ -1,13 +1,16 @@
 /*
  * Shows the transactions linked to one invoice and lets the user open a selected one. The caller
  * must call Transacc_CargarLista with the invoice type, branch and number. That method sets the
- * title, requests the list from the API, and binds the "transacciones" table to the grid. F5 or
+ * title, requests the list from the API, reads only the "transacciones" table from the response
+ * on a worker thread, and binds it to the grid back on the UI thread. F5 or
  * the consult button opens an egress viewer for rows of type EGR; other types do nothing. Esc
  * closes the form, and the window position is restored on load and saved on close under the form's
  * Name.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json;
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, so every failure must be caught here; the
-        /// spinner runs while the request is pending.
+        /// spinner runs while the request is pending and while its response is being read.
         /// </summary>
         public async void Transacc_CargarLista(string tipo, int sucursal, long numero)
         {
@@ -93,18 +96,13 @@
                 mod_apiresp x = await clscom.Api_Get("srv_fact", "fact_trans_facturas_ver_trans", "tipo=" + tipo + "&suc=" + sucursal.ToString() + "&num=" + numero.ToString(), true, e_servidor.local);
                 if (x.valido)
                 {
-                    // The response must hold a DataSet with a table named "transacciones", or the
-                    // grid gets no data.
-                    var dtseg = JsonConvert.DeserializeObject<DataSet>(x.content);
-                    grid_ordenes.DataSource = dtseg.Tables["transacciones"];
-
-                    //Posicionamos la columna inicial del Flex de Transacciones
-                    if (grid_ordenes.Rows.Count > 1)
-                    {
-                        // Row 0 is the header, so more than one row means at least one transaction
-                        // was returned.
-                        grid_ordenes.Col = 0;
-                    }
+                    // Read on a worker thread so the window keeps responding; the await resumes on
+                    // the UI thread, where the grid can be bound.
+                    DataSet dtseg = await Task.Run(() => Transacc_LeerTabla(x.content, "transacciones"));
+
+                    // The response must hold a table named "transacciones", or the grid gets no
+                    // data.
+                    Transacc_MostrarLista(dtseg.Tables["transacciones"]);
                 }
                 else
                 {
@@ -124,6 +122,95 @@
 
             //Desactivamos el sistema cargando
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Returns a DataSet holding only the named table; anything else in the response is skipped
+        /// without creating rows. Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private static DataSet Transacc_LeerTabla(string contenido, string tabla)
+        {
+            using (JsonTextReader lector = new JsonTextReader(new StringReader(contenido)))
+            {
+                // An empty or null response has no DataSet at all.
+                if (!lector.Read() || lector.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                DataSet ds = new DataSet();
+                JsonSerializer serializador = JsonSerializer.CreateDefault();
+
+                Transacc_Avanzar(lector);
+                while (lector.TokenType == JsonToken.PropertyName)
+                {
+                    // Case is ignored, as in the lookup by name of DataSet.Tables.
+                    if (string.Equals((string)lector.Value, tabla, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Transacc_Avanzar(lector);
+                        DataTable dt = serializador.Deserialize<DataTable>(lector) ?? new DataTable();
+                        dt.TableName = tabla;
+                        ds.Tables.Add(dt);
+                    }
+                    else
+                    {
+                        lector.Skip();
+                    }
+                    Transacc_Avanzar(lector);
+                }
+
+                // Read to the end, so that a damaged response is still reported.
+                while (lector.Read())
+                {
+                    if (lector.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonSerializationException("La respuesta contiene texto adicional después de los datos.");
+                    }
+                }
+
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token; running out of text here means the response was cut off.
+        /// </summary>
+        private static void Transacc_Avanzar(JsonTextReader lector)
+        {
+            if (!lector.Read())
+            {
+                throw new JsonSerializationException("La respuesta terminó antes de completar los datos.");
+            }
+        }
+
+        /// <summary>
+        /// Binds the list and selects the initial column in a single repaint.
+        /// </summary>
+        private void Transacc_MostrarLista(DataTable transacciones)
+        {
+            // The user may have closed the form while the list was being prepared.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            grid_ordenes.BeginUpdate();
+            try
+            {
+                grid_ordenes.DataSource = transacciones;
+
+                //Posicionamos la columna inicial del Flex de Transacciones
+                if (grid_ordenes.Rows.Count > 1)
+                {
+                    // Row 0 is the header, so more than one row means at least one transaction
+                    // was returned.
+                    grid_ordenes.Col = 0;
+                }
+            }
+            finally
+            {
+                grid_ordenes.EndUpdate();
+            }
         }
         #endregion Funciones y Oprocedimientos
 
